The race always starts on a level drawn at random when the road generator wakes up. Nothing can ask for a particular level, and nothing can change it once the race is running. Changing the level field by hand does not help. The light, fog and sky are only applied once at start, and the storm rain on the camera is only switched then too.

I want four things:
- a level can be fixed instead of drawn;
- the scene can be moved to another level, or to the next one, mid-race, with rain following;
- a level's settings can be found by its type, not by its position in the table;
- interested parts of the game are told when the level changes.

Today `Awake` sets `Instance` and stores `levels[Random.Range(0, levels.Length)]` in `levelData`. `Start` then calls `levelData.ApplyLevelData()`, enables the camera's `RainDrop` only when the level type is `eLevel.TropicalStorm`, and lays the road pieces. That is the only moment the level is put into the scene. Other code reads `RoadGenerator.Instance.levelData` at various times. The car pool asks it whether cars need their lights, the flash light checks it, and the game logic and pause screen pick the ambient sound from it. Still, the choice itself is made once, blindly, and cannot be revisited.

The first gap is choosing a level. A designer who wants to look at the night lighting has to restart until the draw lands on it. The scene builder creates the component with `Build.Add<RoadGenerator>` and then sets its light, lens flare and prefab. It probably does so after `AddComponent`, which means after `Awake` has already drawn the level. So two things are needed. One is a pair of inspector fields: `randomLevel`, which keeps the draw, and `startLevel`, which is used when the draw is off. The other is a public `SetLevel(eLevel)` that code can call at any time after `Awake`. `randomLevel` defaults to true, so the scene built in code keeps drawing at random exactly as before.

The second gap is switching mid-race. Assigning `levelData` from outside changes what later readers see, but the light, fog and sky stay as they were and the rain keeps its old state. The application code lives inline in `Start`. I move it into a private `ApplyLevel` that `Start` calls and `SetLevel` calls too. Everything that defines a level in the scene then happens in one place. The rain in particular is re-evaluated on every switch, so going from storm to day turns it off. `NextLevel` is a small convenience on top. It finds the current entry in `levels` with `System.Array.IndexOf` and moves to the following one, wrapping around with a modulo on `levels.Length`. It is useful for a debug key or a cycling menu. If `levelData` was set by hand to something not in the table, `IndexOf` returns -1 and the step lands on index 0, which is a sane fallback.

The third point is the lookup. The comment on `levels` promises one entry per `eLevel` in the enum's order. Existing tests index it with `(int)eLevel.Day` and `(int)eLevel.Night`, and that keeps working because the table is untouched. But if a new code path also indexed by the enum value, a reordering of the enum or the table would silently give the wrong light. A static `GetLevel(eLevel)` that scans for the entry whose `LevelType` matches avoids that dependence. It throws `System.ArgumentException` when no entry has that type, rather than handing back some other level, because a missing entry is a programming mistake that should surface at once. I use the fully qualified name so no new `using` is needed; the same goes for `System.Array` and `System.Action`.

The fourth point is telling others. After a mid-race switch, cars already on the road keep the lights they were given, and the ambient sound keeps playing the old loop. Those classes are not this class's business, but they need a hook. So I add a static event `LevelChanged` carrying the new `LevelData`, raised at the end of `ApplyLevel`. It is static because listeners such as a pool may exist before or independently of the generator instance. Because `Start` goes through `ApplyLevel`, the event also fires once at the start of the race. That is harmless: a subscriber simply receives the level it would have read anyway.

I considered making `levelData` a property whose setter applies the level. That would change a public field into a property. The field is used widely by readers, and a property would compile for them, but it would be a surprising side effect for a plain assignment. It would also fire during `Awake`, before the light fields are wired, when `ApplyLevelData` probably dereferences `RoadGenerator.Instance.directionalLight`. An explicit method keeps `Awake` free of scene work and keeps the timing visible to callers.

On ordering: `SetLevel` requires `Instance` to be set, because `ApplyLevelData` reaches the light through the singleton. Any call through `RoadGenerator.Instance` necessarily comes after `Awake`, so that holds. If `SetLevel` is called after `Awake` but before `Start`, the level is applied twice: once by the call, once by `Start`. Both times it is the same data, so the result is the same, and the event fires twice with the same level. I accept that rather than tracking a started flag.

An example with the default settings. `randomLevel` is true, so `Awake` still produces one of the four entries with equal odds, and `Start` applies it and sets rain exactly as before. Now set `randomLevel` to false and `startLevel` to `eLevel.Night` in the inspector. Today the field would be ignored and any level could come up. With the new lines `Awake` stores the Night entry. `Start` then gives a directional light of intensity 0.35 and fog ending at 300. The rain stays disabled because the type is not the storm.

A second example mid-race. Start on Day, then call `SetLevel(eLevel.TropicalStorm)`. Under the present lines there is no way to do this short of assigning the field, which leaves the day light at intensity 1.0 and no rain. With the new lines the light drops to 0.5, the fog ends at 220, `RainDrop.enabled` becomes true, and `LevelChanged` delivers the storm entry. A following `NextLevel()` wraps from index 3 to index 0, back to Day, and turns the rain off again.

The road-laying part of `Start` and the recycling in `OnDistanceTaken` and `Shift` are not touched. The class summary and the comment on `levels` currently say the level is always picked at random and describe the table only by order. I reword both so they stay true.

A test should pin down several things. After `SetLevel(eLevel.Night)`, the light's color and intensity equal the Night entry's `DirectionalLightColor` and `DirectionalLightIntensity`, and the lens flare object is inactive, which is probably how `ApplyLevelData` handles an empty flare name. `GetLevel` should return, for every enum value, the entry whose `LevelType` matches. `NextLevel` from the last entry should land on `levels[0]`. A subscriber to `LevelChanged` should receive exactly the data that `levelData` then holds. The test should unsubscribe afterwards, because the event is static.

@@ -2,15 +2,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sets the race scene up for a level picked at random (light, fog, sky, lens flare, rain) and lays
-/// the road pieces end to end ahead of the bike, moving the piece left behind to the front.
+/// Sets the race scene up for a level, picked at random unless one is chosen (light, fog, sky, lens
+/// flare, rain), lets the level be switched during the race, and lays the road pieces end to end
+/// ahead of the bike, moving the piece left behind to the front.
 /// </summary>
 public class RoadGenerator : MonoBehaviour
 {
 	public static RoadGenerator Instance;
 
 	/// <summary>
-	/// One LevelData for each eLevel, in eLevel's order.
+	/// One LevelData for each eLevel, in eLevel's order. Prefer GetLevel to find one by its type.
 	/// </summary>
 	public static readonly LevelData[] levels = new LevelData[]
 	{
@@ -44,6 +45,18 @@
 	public Light directionalLight;
 	public LensFlare lensFlare;
 
+	/// <summary>
+	/// Raised each time a level is put into the scene, at start and on every switch.
+	/// </summary>
+	public static event System.Action<LevelData> LevelChanged;
+
+	[Space(20)]
+	/// <summary>
+	/// When true the level is drawn at random on Awake; otherwise startLevel is used.
+	/// </summary>
+	public bool randomLevel = true;
+	public eLevel startLevel = eLevel.Day;
+
 	[Space(20)]
 	public Road roadPrefab;
 	/// <summary>
@@ -56,17 +69,12 @@
 	void Awake()
 	{
 		Instance = this;
-		levelData = levels[Random.Range(0, levels.Length)];
+		levelData = randomLevel ? levels[Random.Range(0, levels.Length)] : GetLevel(startLevel);
 	}
 
 	void Start()
 	{
-		levelData.ApplyLevelData();
-
-		// Rain on the camera only on the storm level.
-		RainDrop rainDrop = Camera.main != null ? Camera.main.GetComponent<RainDrop>() : null;
-		if (rainDrop != null)
-			rainDrop.enabled = levelData.LevelType == eLevel.TropicalStorm;
+		ApplyLevel();
 
 		float z = -roadPrefab.length;
 		for (int i = 0; i < roadCount; i++)
@@ -78,6 +86,50 @@
 			z += road.length;
 			roads.Add(road);
 		}
+	}
+
+	/// <summary>
+	/// The LevelData of the given level, found by its type rather than by its place in levels.
+	/// </summary>
+	public static LevelData GetLevel(eLevel level)
+	{
+		foreach (LevelData data in levels)
+		{
+			if (data.LevelType == level)
+				return data;
+		}
+		throw new System.ArgumentException("No LevelData for " + level);
+	}
+
+	/// <summary>
+	/// Switches the scene to the given level: light, fog, sky, lens flare and rain.
+	/// </summary>
+	public void SetLevel(eLevel level)
+	{
+		levelData = GetLevel(level);
+		ApplyLevel();
+	}
+
+	/// <summary>
+	/// Switches to the level after the current one in levels, wrapping around to the first.
+	/// </summary>
+	public void NextLevel()
+	{
+		int index = System.Array.IndexOf(levels, levelData);
+		SetLevel(levels[(index + 1) % levels.Length].LevelType);
+	}
+
+	private void ApplyLevel()
+	{
+		levelData.ApplyLevelData();
+
+		// Rain on the camera only on the storm level.
+		RainDrop rainDrop = Camera.main != null ? Camera.main.GetComponent<RainDrop>() : null;
+		if (rainDrop != null)
+			rainDrop.enabled = levelData.LevelType == eLevel.TropicalStorm;
+
+		if (LevelChanged != null)
+			LevelChanged(levelData);
 	}
 
 	/// <summary>
